In single-window mode, starting the viewer again with files on the command line should open them in the window that is already running. Today only the first file is opened and the rest are silently dropped. A relative name is passed on as typed, so it loses the directory it was typed in and can miss the file or hit another one with the same name. Every named file should open, in order, located from where the user launched. Launches that overlap should not interrupt each other's opening, and one that reaches an instance whose startup failed should do nothing rather than throw.

In single-window mode Main takes Environment.GetCommandLineArgs() and gives it unchanged to appController.Run. When another instance is already running, that array arrives there as e.CommandLine in this_StartupNextInstance. The handler looks at one entry only: if Count is greater than 1, it passes e.CommandLine[1] to DoOpenFile. Entry 0 is the program itself, which is why index 1 is the first real argument. Everything from index 2 onwards is ignored without any message.

The second problem is less obvious. The strings in the array are exactly what the user typed, and a relative name only means something together with the working directory of the process that received it. By the time the handler runs, the name is in a different process, started earlier and probably from a different directory. Nothing in the forwarded entry says which directory was meant, and the handler makes no attempt to recover it.

Take a running instance started in C:\work and a second launch from D:\scans with the arguments plan.dat and notes.dat. The forwarded list has three entries, so the Count check passes and DoOpenFile receives the bare string plan.dat. Unless DoOpenFile has some unusual lookup of its own, that name resolves against C:\work, so the user gets an error or, worse, another plan.dat. The name notes.dat is never used at all.

With the new lines the second process turns its arguments into D:\scans\plan.dat and D:\scans\notes.dat before it calls Run. The running instance queues both and calls DoOpenFile twice, in that order. A launch with no arguments still forwards a single entry, the loop that starts at index 1 adds nothing, and no file is opened, just as now.

There are two places where a name could be resolved. The event arguments carry the launching directory, so the handler could combine it with each entry. I prefer to do it in the launching process. There Path.GetFullPath already has the right working directory, and it also has the right current drive, so a name such as \docs\plan.dat or C:plan.dat comes out correctly. On the receiving side a plain Path.Combine with the directory leaves a rooted name like \docs\plan.dat as it is, and the running process would then apply its own drive to it.

Not every argument is a path, so the conversion has to be careful about what it touches. An entry containing :// is an address with its own scheme and belongs to no directory; it goes through as typed. If GetFullPath rejects an entry, for example an empty string, the original text is forwarded, so DoOpenFile gets what it gets today. I do not test whether the file exists. If missing names stayed relative, a mistyped name could still pick up a file beside the running instance, which is the very mistake I want to remove.

An absolute path is normalised along the way, so C:\docs\..\plan.dat arrives as C:\plan.dat. It is the same file under a tidier name. If DoOpenFile quotes the path in an error message, a relative name will now appear there in full, which I consider more helpful to the user than the bare name.

The conversion also applies to the launch that becomes the first instance, because Main cannot know at that point which role it will play. Run then receives full paths for that launch as well. That should be harmless, since the directory is the process's own and the names point to the same files. How the first launch opens its own files is probably decided in MainForm and is a separate matter; I only deal with what a later launch hands over.

Opening several files brings a new concern on the receiving side. DoOpenFile may show a dialog or otherwise pump messages while it works, and a further StartupNextInstance event could then be delivered in the middle of it. Today that would already start one DoOpenFile inside another, and a loop over several files makes the window for it longer. So the controller keeps a queue and a flag: a nested event only adds its names and returns, and the loop that is already running picks them up after the files ahead of them.

I do not use a lock for this. The handler calls straight into a form today, so it already relies on being raised on the UI thread, and the nesting I guard against happens on that one thread. A simple boolean is enough, and a lock would not help anyway, because the same thread can enter it again.

The loop needs a clean end when something goes wrong. If DoOpenFile throws, the exception still leaves the handler as it does now, but the finally block empties the queue and resets the flag. Without the reset every later launch would be queued and never opened. Without the clearing, leftovers from a failed batch would appear together with some unrelated file later. The loop also stops once the form is disposed, because the user may close the window while a file is being opened.

The cast at the top of the handler has a gap of its own. MainForm as MainForm gives null when the framework's property holds some other form, and a failed startup probably leaves just such a placeholder there. The present code would then call DoOpenFile on null as soon as a file name was forwarded. There is no window to open the files in at that point, so returning early is the honest result, and the names are not queued for later.

One assumption still has to be checked: what DoOpenFile does when a document is already open. If it adds the file to the window, all the named files end up side by side. If it replaces the current one, they open in turn and the last one remains. In both cases each file is really opened, and the handler is not the place to decide how documents are arranged.

A test should pin down the argument conversion first: entry 0 unchanged, a relative name joined to the current directory, an entry with :// unchanged, an empty entry unchanged, and the same number and order of entries. For the handler I would check by hand that three names give three calls in order, that a launch arriving during a DoOpenFile call waits for its turn, and that a launch after a throwing call still opens its file.

@@ -3,7 +3,9 @@
  * it loads them from the local settings file, or on first run it builds them from defaults plus
  * the upgraded .NET application settings and saves them. It then applies the chosen culture,
  * configures DevExpress and WinForms rendering, loads the themed icon, and starts either a
- * single-instance controller or a plain message loop. Both paths build the main form through
+ * single-instance controller or a plain message loop. In single-instance mode every file named
+ * by a later launch is opened in the running window, located from the directory of that launch.
+ * Both paths build the main form through
  * doLoading, which shows the splash screen, registers the custom skin assembly and runs
  * doLicensing synchronously. doLoading returns null when startup must stop. doLicensing records
  * the outcome in Globals.LicenseStateFvp before any form is created.
@@ -20,7 +22,9 @@
 using fvp3.Properties;
 using fvp3_id;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -155,7 +159,10 @@
             {
                 // single-window mode
                 Globals.FVP_OPENED_AS_SINGLE_INSTANCE = true;
-                var args = Environment.GetCommandLineArgs();
+                // Run may forward these arguments to an instance that was started in another
+                // directory, so relative file names are resolved here, while the working
+                // directory is still the one the user launched from.
+                var args = resolveFileArguments(Environment.GetCommandLineArgs());
                 var appController = new SingleInstanceController();
                 // Run blocks until the application shuts down; the main form is built later, in
                 // the controller's OnCreateMainForm.
@@ -178,6 +185,44 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns a copy of the command line in which the file names no longer depend on the
+        /// working directory of this process. Number and order of the entries stay the same.
+        /// </summary>
+        private static string[] resolveFileArguments(string[] args)
+        {
+            var resolved = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                // entry 0 is the program itself, not a file to open
+                resolved[i] = i == 0 ? args[i] : resolveFileArgument(args[i]);
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Makes a single file name absolute. The file does not have to exist; an entry that
+        /// cannot be read as a path is returned as it was typed.
+        /// </summary>
+        private static string resolveFileArgument(string arg)
+        {
+            // an address with a scheme does not belong to any directory
+            if (arg.Contains("://"))
+            {
+                return arg;
+            }
+
+            try
+            {
+                return Path.GetFullPath(arg);
+            }
+            catch (Exception)
+            {
+                // not a valid path - leave it to whoever opens the file
+                return arg;
+            }
+        }
+
         /// <summary>
         /// Builds the main form behind the splash screen. The splash must be up before the slow
         /// licensing call, and the skins are registered before any skinned dialog that doLicensing
@@ -551,10 +596,16 @@
         /// <summary>
         /// Uses the Visual Basic application framework to allow a single process. The first launch
         /// runs normally, and a later launch raises StartupNextInstance in the first process and
-        /// then exits.
+        /// then exits. The files named by later launches are queued and opened one at a time.
         /// </summary>
         public class SingleInstanceController : Microsoft.VisualBasic.ApplicationServices.WindowsFormsApplicationBase
         {
+            // Files received from later launches that are still waiting to be opened.
+            private readonly Queue<string> pendingFiles = new Queue<string>();
+
+            // True while openPendingFiles is running. Both fields are used on the UI thread only.
+            private bool openingFiles = false;
+
             public SingleInstanceController()
             {
                 // IsSingleInstance has to be set before Run is called, which is why it is set in
@@ -566,12 +617,49 @@
             void this_StartupNextInstance(object sender, Microsoft.VisualBasic.ApplicationServices.StartupNextInstanceEventArgs e)
             {
                 // MainForm here is the framework's property, cast to this app's MainForm type.
-                // Only a forwarded command line with more than one entry opens a file, and the
-                // entry at index 1 goes to DoOpenFile; a shorter command line changes nothing.
+                // After a failed startup the property holds a different form, so the cast gives
+                // null and there is no window to open the files in.
                 MainForm form = MainForm as MainForm;
-                if (e.CommandLine.Count > 1)
-                {
-                    form.DoOpenFile(e.CommandLine[1]);
+                if (form == null)
+                {
+                    return;
+                }
+
+                // Entry 0 is the program itself, and every entry after it is a file to open. A
+                // command line without files adds nothing to the queue.
+                for (int i = 1; i < e.CommandLine.Count; i++)
+                {
+                    pendingFiles.Enqueue(e.CommandLine[i]);
+                }
+
+                // Opening a file may pump messages, so this event can arrive while an earlier
+                // launch is still being served. The loop already running then takes the new files.
+                if (!openingFiles)
+                {
+                    openPendingFiles(form);
+                }
+            }
+
+            /// <summary>
+            /// Opens the queued files in the order they arrived, including those that are added
+            /// while the loop is running.
+            /// </summary>
+            private void openPendingFiles(MainForm form)
+            {
+                openingFiles = true;
+                try
+                {
+                    // the user may close the window while a file is being opened
+                    while (pendingFiles.Count > 0 && !form.IsDisposed)
+                    {
+                        form.DoOpenFile(pendingFiles.Dequeue());
+                    }
+                }
+                finally
+                {
+                    // After an exception the rest must not turn up with some later launch.
+                    pendingFiles.Clear();
+                    openingFiles = false;
                 }
             }
 
